The contract change is only tested with the player saying yes to the confirmation. Nothing checks what happens when the player says no, so a decline that still switched the character or used up the mediator would go unnoticed. Cover the refusal too: the question should close, no change should be announced, the contracted character should stay, and the mediator should still be held.

The contract test grants one mediator, opens the second character's detail, goes through the item screen and reaches the ChangeNomination dialog, which it always answers with btnYes. From there it only looks for the outcome of an accepted change: the title naming Briar, Briar as the current character, the mediator count at 0, and the detail's change button gone. The dialog exists to let the player back out before an item is spent, and that half of it is never exercised. If the handler ignored the answer and went ahead either way, this test would still pass.

The refusal needs exactly the same path up to the question, so I want one private method that walks there and takes the button to press. The alternative is to copy the setup and the clicks into a second test, but then the item id, the hold value check and the wait for the dialog would live in two places and could drift apart. Appending the refusal to the existing test is no better: declining first and then accepting would depend on which screen is left open after No, and a failure would be harder to place. With the shared walk, the accepting test passes btnYes and keeps its checks, including the hold value of 1 and the wait for the question.

With one mediator granted, btnYes leads to Briar being contracted and the count dropping to 0, as today. With btnNo the same start should leave Aster contracted and the count at 1. Today only the first of these is tried; the second input has no test at all. I name Aster outright rather than comparing with a name read beforehand, because it states the expected state plainly. That relies on the first character being the one contracted after the standard start, which is probably so but should be confirmed when the test is run.

Checking that something does not happen needs care with timing. Reading the character and the count right after the click could pass simply because a wrongly sent request has not come back yet. So the new test first waits up to 5 seconds for the question to close, then gives it another second before looking. That cannot prove a very slow reply never arrives, but it catches the ordinary mistake without making the test long. A title counts as found when its index is above zero, so I treat zero or less as absent, which holds whichever value the lookup uses for nothing found.

The test should pin down four things: the question is gone, the title announcing Briar does not appear, the contracted character is unchanged, and the mediator is still there. I leave out which screen is in front after a refusal, since that is a layout choice and not what protects the player's item. The dialog is presumably a Yes/No one here, so btnNo should be clickable; if it is not, the new test fails at once, which is worth knowing too.

@@ -101,15 +101,7 @@
         [Test]
         public void TheContractIsChangedWithABoysMediatorFromTheDetail()
         {
-            // One item is granted during setup, so the hold value reads 1 and using it drops the
-            // mediator's count to 0.
-            AreaTest.StartToHomeWith(0, 0, () => Post("saveApis/saveUserItemData", "item_id", "3", "use_flg", "1", "buy_type", "3", "value", "1"));
-            FromCharacterDetail(2, "btnChange");
-            WaitFor("ItemDetail(Clone)/btnYes");
-            Assert.That(TextOf("ItemDetail(Clone)/txtHoldValue"), Is.EqualTo("1"));
-            Do("click ItemDetail(Clone)/btnYes");
-            Assert.That(PlayerLoop.RunUntil(() => AreaTest.DialogTitled("ChangeNomination") > 0, 5f), Is.True, "asked to confirm");
-            Do("click Dialog(Clone)/btnYes#" + AreaTest.DialogTitled("ChangeNomination"));
+            AnswerContractChange("btnYes");
             // This title is a formatted text carrying the new character's name, not a bare key.
             Assert.That(PlayerLoop.RunUntil(() => AreaTest.DialogTitled("Briar に契約を変更しました") > 0, 10f), Is.True, "change told");
             Assert.That(Characters.CurrentRow().Name, Is.EqualTo("Briar"), "contracted on the server");
@@ -137,5 +129,31 @@
             Assert.That(Characters.FindSaveData(1).AvatarData(), Is.EqualTo(new Dictionary<string, int> { { "Dress", 21 }, { "Necklace", 0 }, { "Wrist", 23 } }));
             Assert.That(PlayerLoop.RunUntil(() => !Shows("CharaAvatar(Clone)"), 5f), Is.True, "the avatar screen closes");
         }
+
+        [Test]
+        public void DecliningTheContractChangeKeepsTheCharacterAndTheMediator()
+        {
+            AnswerContractChange("btnNo");
+            Assert.That(PlayerLoop.RunUntil(() => AreaTest.DialogTitled("ChangeNomination") <= 0, 5f), Is.True, "the question closes");
+            Wait(1); // a change sent by mistake would have come back by now
+            Assert.That(AreaTest.DialogTitled("Briar に契約を変更しました"), Is.LessThanOrEqualTo(0), "no change told");
+            Assert.That(Characters.CurrentRow().Name, Is.EqualTo("Aster"), "still contracted as at the start");
+            Assert.That(Items.GetItemCount((int)ItemID.BoysMediator), Is.EqualTo(1), "the mediator kept");
+        }
+
+        // Goes from character 2's detail to the question whether to change the contract, and
+        // answers it with the given button of that dialog.
+        private void AnswerContractChange(string button)
+        {
+            // One item is granted during setup, so the hold value reads 1. Using it drops the
+            // mediator's count to 0.
+            AreaTest.StartToHomeWith(0, 0, () => Post("saveApis/saveUserItemData", "item_id", "3", "use_flg", "1", "buy_type", "3", "value", "1"));
+            FromCharacterDetail(2, "btnChange");
+            WaitFor("ItemDetail(Clone)/btnYes");
+            Assert.That(TextOf("ItemDetail(Clone)/txtHoldValue"), Is.EqualTo("1"));
+            Do("click ItemDetail(Clone)/btnYes");
+            Assert.That(PlayerLoop.RunUntil(() => AreaTest.DialogTitled("ChangeNomination") > 0, 5f), Is.True, "asked to confirm");
+            Do("click Dialog(Clone)/" + button + "#" + AreaTest.DialogTitled("ChangeNomination"));
+        }
     }
 }
